A battery's health and its wear are the same measurement seen from two sides, yet BatteryInfo stores them as two unrelated values. A reader that fills in only the health leaves wear empty, and the two can drift apart. When wear is not given, it should follow from the health.

Right now `HealthPercent` and `WearPercent` are two independent auto-properties, both documented as 0..100. Wear is simply what health leaves over to 100. Every producer of a `BatteryInfo` therefore has to compute and assign both. If one of them forgets wear, or derives it with different rounding, the record carries a null or contradictory value next to a valid health figure. That duplication belongs in the model, not in each caller.

I want one source of truth while keeping the public shape intact. `WearPercent` stays an init-able `double?`, so any object initializer that sets it today still compiles and keeps its explicit value. If it is never assigned, the getter falls back to the complement of `HealthPercent`. A computed-only property would be simpler, but it would break existing `init` assignments. I also don't want to drop `WearPercent`, because other code may read it. A private backing field works well with records: value equality and `with` copies include it. As a bonus, `info with { HealthPercent = 90 }` recomputes the derived wear unless wear was set explicitly.

Edge cases: health null gives wear null, as today. Health can exceed 100 when the full-charge capacity is above design capacity. A raw complement would then be negative, which contradicts the documented 0..100 range, so I clamp the result to 0..100. An explicit wear value is returned untouched, even if it disagrees with health. Overriding a value a caller chose deliberately is not this change's business. `Math` comes from System, which the file already relies on implicitly through `DateTime`.

Examples. With `HealthPercent = 83.5` and no wear assigned, `WearPercent` is null today and becomes 16.5. With `HealthPercent = 104` and no wear, the new value is 0 instead of null. With `HealthPercent = 83.5` and `WearPercent = 20`, both old and new return 20. Tests should pin these three cases, plus the case where both are null.

@@ -83,8 +83,15 @@
     /// <summary>Salud de la bateria 0..100 o nulo si no se dispone.</summary>
     public double? HealthPercent { get; init; }
 
-    /// <summary>Desgaste 0..100 o nulo.</summary>
-    public double? WearPercent { get; init; }
+    /// <summary>
+    /// Desgaste 0..100 o nulo. Si no se asigna de forma explicita se deriva
+    /// como complemento de <see cref="HealthPercent"/>.
+    /// </summary>
+    public double? WearPercent
+    {
+        get => _wearPercent ?? ComplementOf(HealthPercent);
+        init => _wearPercent = value;
+    }
 
     /// <summary>Clasificacion cualitativa.</summary>
     public BatteryHealthClass HealthClass { get; init; }
@@ -100,4 +107,9 @@
 
     /// <summary>Procedencia de las capacidades de diseno y actual, o nulo.</summary>
     public string? CapacitySource { get; init; }
+
+    private readonly double? _wearPercent;
+
+    private static double? ComplementOf(double? percent) =>
+        percent is { } p ? Math.Clamp(100.0 - p, 0.0, 100.0) : null;
 }
